Range area bands are drawn slightly off their true positions, can spill outside the plot rectangle, and can collapse into garbage when the axis has no usable range. Every vertex is truncated to whole pixels, rounding toward zero. The half-slot offset is truncated too, and the axis minimum is squeezed into a float. Values beyond the axis range are drawn past the rectangle edges. A zero axis range divides by zero. The band should sit where the values say, stay inside the plot area, and be drawn sensibly even when the axis is flat.

Today Draw works out a pixel scale and then builds every vertex with integer casts. yunit is rect.Height divided by Series.AxisRange. yoffset is the axis minimum, converted to float. The first slot centre is (int)(xunit/2) + rect.Left. Each vertex is then calcBase minus (int)((value - yoffset) * yunit), or currentWidth plus (int)(c * xunit). Those ints are wrapped straight back into PointF, so the path gets coordinates that were rounded for no reason.

The casts truncate toward zero, and that causes three distinct faults. First, the x position drifts. The half slot is truncated once and each slot offset is truncated again, so a point can land more than a pixel left of its slot centre. Second, truncation toward zero is not floor. For a value below the axis minimum, the difference is negative and gets rounded toward the base instead of away from it, so values on either side of the minimum are rounded inconsistently. Third, converting the axis minimum to float drops precision for large magnitudes before the subtraction happens. The difference of two large values then loses digits that a double would keep.

Here is a concrete case. Take rect (0,0,100,100), MaxDataPointCount 3, AxisMinValue 0 and AxisRange 30. For the point at index 2, Value is 10 and Value2 is 25. The present lines give xunit 33.33 and currentWidth 16, so x is 16 + 66 = 82. y is 100 - 33 = 67 and y2 is 100 - 83 = 17. The true positions are x 83.33, y 66.67 and y2 16.67. That puts the vertex well over a pixel left of its slot centre. It is also off the point where a line or column chart of the same slot would put it.

The scale can also break outright. If the axis range ever comes out as zero, rect.Height / 0f is positive infinity. A value equal to the axis minimum then gives 0 * infinity, which is NaN. The int cast of NaN is unspecified, so calcBase minus it yields a meaningless coordinate. Any other value gives infinity and the same kind of junk. The band is then either invisible or a huge stray shape. A vanishingly small range can overflow the float scale to infinity in the same way. It is probably rare for the engine to produce such ranges, but nothing in Draw protects against it. The same applies to a value that is itself NaN.

Values outside the axis range form the last fault. Nothing clamps y, so a value above the axis maximum or below the minimum draws beyond rect.Top or rect.Bottom. The fill and the outline then paint over the axis labels or the neighbouring chart area. With the range 0 to 30 above, a Value of -1 gives y = 100 - (int)(-3.33) = 103. That is three pixels below the plot rectangle.

My fix keeps every coordinate fractional and moves the vertical mapping into one small private static helper, ValueToY. That helper does the subtraction in double, scales, and subtracts from rect.Bottom. It returns rect.Bottom for a NaN result, and otherwise clamps the result to the span from rect.Top to rect.Bottom. When the scale is zero it returns the vertical middle of the rectangle. A flat axis then shows as a flat band through the plot area, which I think reads better than a band pinned to the bottom edge. Both edges of the band go through the same helper, so Value and Value2 cannot be treated differently.

I considered rounding with Math.Floor or Math.Round instead of dropping the casts. That would fix the direction of rounding, but it would still snap to whole pixels for no reason. PointF and GraphicsPath take fractional coordinates directly. The subclass that overrides MakePath to smooth the edges probably also benefits from unsnapped input, because its curve no longer follows pixel steps. I also considered clipping the Graphics to rect instead of clamping. Clipping would leave state on a Graphics object that the caller owns. Clamping keeps the change inside this renderer, though for the fill the visible result differs from clipping where an edge crosses the rectangle.

The scale is computed once in Draw from a double copy of the axis range. A range that is not positive, including NaN, gives a yunit of 0. A yunit that overflows to infinity is also reset to 0, which covers a tiny range. The unused xoffset and the float yoffset disappear. The slot centre becomes rect.Left + xunit / 2 as a float. With the earlier example, the new lines give x 83.33, y 66.67 and y2 16.67. The value of -1 now lands exactly on rect.Bottom. With AxisRange 0, every vertex sits at y 50 instead of at an undefined coordinate.

Everything else in Draw stays as it is. That includes the empty-series guard, the reversed Value2 ordering, the call to MakePath with the two PointF arrays, and the fill, outline and disposal sequence. The MakePath signature is unchanged, so the override that calls back into the base still compiles and gets arrays of the same length and order. GetMinMaxTotal is not involved. Callers that render range area or smooth range area charts still get a drawn band, and on a usable axis in-range vertex positions move only by fractions of a pixel.

A test should pin the vertex positions for a known rectangle and axis. The 0 to 30 axis in a 100 by 100 rectangle is a good case. The test should check that index 2 maps to 83.33 horizontally and to 66.67 and 16.67 vertically. It should check that a value below the axis minimum lands on the bottom edge and one above the maximum on the top edge. It should also check that a zero axis range draws without throwing and places the band at the middle. Rendering both range chart types with such data should complete without an exception.

@@ -54,24 +54,30 @@
 				return;
 			}
 			//calc height and width factors
-			float yunit = ((float)rect.Height / (float)Series.AxisRange);
-			float xoffset = 0;
-			float yoffset = (float)Series.AxisMinValue;
+			double axisRange = (double)Series.AxisRange;
+			double axisMin = (double)Series.AxisMinValue;
+			// A zero, negative or unusable range has no scale. Dividing by it would give
+			// infinite or undefined positions, so such an axis gets no vertical scale at all.
+			float yunit = axisRange > 0 ? (float)(rect.Height / axisRange) : 0f;
+			if (float.IsInfinity(yunit))
+			{
+				yunit = 0f;
+			}
 			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
 
-            // Points sit in the middle of each slot, half a slot in from the left.
-            int currentWidth = (int)(xunit/2) + rect.Left;
-            int calcBase = rect.Bottom;
+			// Points sit in the middle of each slot, half a slot in from the left. The position
+			// stays fractional so no slot drifts by the rounding of the half slot.
+			float firstX = rect.Left + xunit / 2f;
 			PointF[] pointsGoing = new PointF[Series.Data.Count];
 			PointF[] pointsReturn = new PointF[Series.Data.Count];
 
 			int c=0;
 			foreach(DataPoint point in Series.Data)
 			{
-				//calc x position based on what is currently being displayed
-				int x = currentWidth + (int)(((double)c - (double)xoffset) * xunit);
-				int y = calcBase - (int)((point.Value - yoffset) * yunit);
-				int y2 = calcBase - (int)((point.Value2 - yoffset) * yunit);
+				// Positions stay fractional; PointF carries them to the path unrounded.
+				float x = firstX + c * xunit;
+				float y = ValueToY(point.Value, axisMin, yunit, rect);
+				float y2 = ValueToY(point.Value2, axisMin, yunit, rect);
 				pointsGoing[c] = new PointF(x, y);
 				// The Value2 edge is stored in reverse. The path runs right along Value and back
 				// left along Value2, closing into one polygon.
@@ -120,5 +126,29 @@
 			ret.AddLine(pointsReturn[pointsReturn.Length -1], pointsGoing[0]);
 			return ret;
 		}
+
+		/// <summary>
+		/// Maps a series value to a vertical pixel position inside the display rectangle.
+		/// </summary>
+		/// <param name="value">The series value.</param>
+		/// <param name="axisMin">The value shown at the bottom of the rectangle.</param>
+		/// <param name="yunit">Pixels per value unit; zero when the axis has no usable range.</param>
+		/// <param name="rect">Display rectangle the series is rendered within.</param>
+		private static float ValueToY(double value, double axisMin, float yunit, Rectangle rect)
+		{
+			if (yunit == 0f)
+			{
+				// A flat axis has no scale, so the band is drawn across the middle.
+				return rect.Top + rect.Height / 2f;
+			}
+			float y = rect.Bottom - (float)((value - axisMin) * yunit);
+			if (float.IsNaN(y))
+			{
+				// A value without a position sits on the axis base rather than producing an unusable point.
+				return rect.Bottom;
+			}
+			// Values outside the axis range stay on the edge of the plot area.
+			return Math.Max(rect.Top, Math.Min(rect.Bottom, y));
+		}
 	}
 }
